When two players revive close together, the PvP revive notice shows only the later one properly. The second call overwrites the portrait, frame, name and label colour of the notice already on screen, and the earlier notice's timer then fades the new one out too soon. In a team fight this hides who came back. Every revive should get its own notice, in the order the revives happen, each with its full opaque time and fade, and the panel should hide only after the last one. Notices still waiting when the panel is hidden should be dropped.

ChangeData treats the panel as if it were always free. It stores the id in m_pPlayer_id, clears m_isMyRevive, calls InitUI to fill the widgets and calls SetReviveAlpha, which starts WaitTime. Nothing asks whether an earlier notice is still up. The caller passes just a player id for each revive, so it has no means of spacing the notices out, and the panel is the only place that knows when one has finished.

Two things go wrong when calls overlap. The first is that the widgets are overwritten at once, so the earlier player vanishes from the screen, perhaps after a fraction of a second. The second is that each call starts its own coroutine and leaves the previous one running. The older timer knows nothing of the newer notice, so it begins the fade on its own schedule, and the end of that fade deactivates the object.

Take ChangeData(7) at time zero and ChangeData(12) at 0.4 seconds. Today player 7 is replaced at 0.4, and the coroutine started for 7 reaches the end of its 0.6 seconds while 12 is on screen, so 12 is opaque for only about 0.2 seconds before it starts to fade. With a queue, 7 stays opaque until 0.6 and fades for some duration d. Then 12 goes up at 0.6 + d, stays opaque until 1.2 + d, and fades after that. A single call to ChangeData(7) on an idle panel runs exactly as it does now.

The smallest repair would be to stop the old coroutine before starting a new one. That gives the later player a full 0.6 seconds but still throws the earlier one away, and losing a revive is the larger half of the problem. Showing several notices side by side would need more widgets than the one portrait, frame and pair of labels the panel holds. Waiting in line fits the existing layout, so I choose that.

The next question is what to put in the line. Queuing bare ids is tempting, but the lookup in pvpPlayerMap would then happen later, when the entry may have changed or gone, and a failure would surface inside a tween callback instead of in the call that asked for the notice. I prefer to read everything when ChangeData runs and queue a small ReviveNotice with the icon name, frame name, player name and side. A bad id still throws straight out of ChangeData, and it does so before any widget is touched, so a notice already on screen is not disturbed.

That splits the present InitUI in two. BuildNotice keeps the lookups: the test on mProtoId < 1000 that picks between the head-circle table and the hero table, the quality prefix, and the walk over the left or right player list. InitUI keeps its name and only copies a finished notice to the widgets and picks the colour. The sources of the values do not change, so a given player looks the same as before.

The m_isMyRevive field goes away with this. It needs clearing on every call because it is only ever set to true and would otherwise carry over from the previous player. A fresh ReviveNotice starts with isMySide false, so the hazard and the comment that explains it both disappear. The same holds for m_pPlayer_id: the id becomes a parameter, and no shared field can be overwritten between a request and its display.

The busy flag needs care about where it is set. If ChangeData set m_isShowing itself and the object happened to be inactive, Unity would refuse to start the coroutine, the fade would never end, and every later call would queue behind a notice that never finishes. Setting the flag as the first statement of WaitTime avoids that. StartCoroutine runs the body up to its first yield straight away, so the flag is already up when ChangeData returns, and it stays down if the coroutine never starts.

TweenAlphaFinish becomes the point where the line advances. If a notice is waiting, it is dequeued, passed to InitUI and given its own SetReviveAlpha, and the method returns before the object is deactivated. WaitTime already switches the tween off as it starts, so restarting it from the finish callback should be sound, though it is worth confirming once in the running game because that callback is invoked by the tween component itself. The flag stays true across the handover, so a call arriving in between still joins the back of the queue.

The panel can also be hidden from outside, for instance when a parent object is switched off at the end of a match. Unity then kills the coroutine, and without a reset the flag would stay true for good. OnDisable therefore clears the queue and lowers the flag. The panel's own SetActive(false) passes through the same place, so there is one reset for both routes. Dropping the waiting notices is deliberate, since old revives popping up after the panel returns would mislead the player.

I leave two questions open on purpose. A long burst makes the last notice appear late, since each one takes its full hold and fade; shortening the hold under load would contradict the wish for a full display, so I do not do it. A player who revives twice while the first notice is still waiting appears twice, which is accurate, because two revives took place.

A play-mode test should pin down the overlap first: two calls 0.4 seconds apart show the first name until its fade ends, then the second name fully opaque, and the object becomes inactive only after the second fade. It should also check that an ally followed by an opponent gives yellow and then red, that three quick calls appear in call order, and that deactivating the panel with notices waiting and then reactivating it lets the next ChangeData show at once with nothing stale behind it.

@@ -1,9 +1,11 @@
 /*
  * Shows a short revive notice for one PvP player: portrait, quality frame and name, with the
  * revive label yellow when the player is on the local player's side and red otherwise. ChangeData
- * fills the widgets, then a coroutine keeps the notice opaque for 0.6 seconds, fades it out and
- * deactivates the object when the fade ends.
+ * records what to show; the notice goes up at once when the panel is free and otherwise waits its
+ * turn. A coroutine keeps each notice opaque for 0.6 seconds and fades it out, and the object is
+ * deactivated when the last fade ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PvpRevivePanel : MonoBehaviour 
@@ -15,44 +17,56 @@
 	public UILabel m_pRevive;
 
 
-	private int m_pPlayer_id;
-	private bool m_isMyRevive = false;
+	// Everything one notice displays, read at the time of the revive.
+	private class ReviveNotice
+	{
+		public string iconName;
+		public string frameName;
+		public string playerName;
+		public bool isMySide;
+	}
+
+	private Queue<ReviveNotice> m_waitNotices = new Queue<ReviveNotice>();
+	private bool m_isShowing = false;
 
 	private Color colyellow = new Color(255/255f, 216/255f, 0/255f);
 	private Color colred = new Color(255/255f, 63/255f, 30/255f);
 	public void ChangeData(int player_id)
 	{
-		// Cleared on every call because InitUI only ever sets it to true; a reused panel would
-		// otherwise keep the previous player's colour.
-		m_isMyRevive = false;
-		m_pPlayer_id = player_id;
-		InitUI();
+		ReviveNotice notice = BuildNotice(player_id);
+		if(m_isShowing)
+		{
+			m_waitNotices.Enqueue(notice);
+			return;
+		}
+		InitUI(notice);
 		SetReviveAlpha();
 	}
 
-	void InitUI()
+	ReviveNotice BuildNotice(int player_id)
 	{
-		PvpPlayerBean pvpdate = Singleton<PvpDataManager>.Instance.pvpPlayerMap[m_pPlayer_id];
+		ReviveNotice notice = new ReviveNotice();
+		PvpPlayerBean pvpdate = Singleton<PvpDataManager>.Instance.pvpPlayerMap[player_id];
 		// Prototype ids below 1000 take their icon from the head-circle table, higher ids from the
 		// hero table.
 		if(pvpdate.hero_info.mProtoId < 1000)
 		{
-			m_pIcon.spriteName = CTable<int, BaseHeadCircleModel, BaseHeadCircleList>.Find(pvpdate.hero_info.mProtoId).iconName;
+			notice.iconName = CTable<int, BaseHeadCircleModel, BaseHeadCircleList>.Find(pvpdate.hero_info.mProtoId).iconName;
 		}
 		else
 		{
-			m_pIcon.spriteName = CTable<int, HeroModel, HeroList>.Find(pvpdate.hero_info.mProtoId).icon;
+			notice.iconName = CTable<int, HeroModel, HeroList>.Find(pvpdate.hero_info.mProtoId).icon;
 		}
-		m_pHeadFrame.spriteName = "quality" + pvpdate.hero_info.mQuality;
-		m_pName.text = pvpdate.name;
+		notice.frameName = "quality" + pvpdate.hero_info.mQuality;
+		notice.playerName = pvpdate.name;
 
 		if(SingletonUnity<PvpManager>.Instance.MySide == PVP_SIDE.LEFT)
 		{
 			for( int i = 0; i < Singleton<SecretCore>.Instance.pvpPlayerInfo.left_pvp_player.Count; i++)
 			{
-				if(m_pPlayer_id == Singleton<SecretCore>.Instance.pvpPlayerInfo.left_pvp_player[i].id)
+				if(player_id == Singleton<SecretCore>.Instance.pvpPlayerInfo.left_pvp_player[i].id)
 				{
-					m_isMyRevive = true;
+					notice.isMySide = true;
 				}
 			}
 		}
@@ -60,14 +74,23 @@
 		{
 			for( int i = 0; i < Singleton<SecretCore>.Instance.pvpPlayerInfo.right_pvp_player.Count; i++)
 			{
-				if(m_pPlayer_id == Singleton<SecretCore>.Instance.pvpPlayerInfo.right_pvp_player[i].id)
+				if(player_id == Singleton<SecretCore>.Instance.pvpPlayerInfo.right_pvp_player[i].id)
 				{
-					m_isMyRevive = true;
+					notice.isMySide = true;
 				}
 			}
 		}
 
-		if(m_isMyRevive)
+		return notice;
+	}
+
+	void InitUI(ReviveNotice notice)
+	{
+		m_pIcon.spriteName = notice.iconName;
+		m_pHeadFrame.spriteName = notice.frameName;
+		m_pName.text = notice.playerName;
+
+		if(notice.isMySide)
 		{
 			m_pRevive.color = colyellow;
 		}
@@ -85,6 +108,9 @@
 
 	System.Collections.IEnumerator WaitTime()
 	{
+		// Set here rather than in ChangeData: on an inactive object the coroutine never starts, and
+		// later notices must not queue behind one that cannot finish.
+		m_isShowing = true;
 		// The tween is stopped and the widget forced opaque first, so a fade left over from an
 		// earlier revive does not carry into this one.
 		m_pTweenAlpha.enabled = false;
@@ -102,6 +128,19 @@
 	void TweenAlphaFinish()
 	{
 		Debug.Log("我完成了alpha");
+		if(m_waitNotices.Count > 0)
+		{
+			InitUI(m_waitNotices.Dequeue());
+			SetReviveAlpha();
+			return;
+		}
 		gameObject.SetActive(false);
 	}
+
+	// Hiding the panel kills the coroutine, so notices still waiting are dropped with it.
+	void OnDisable()
+	{
+		m_waitNotices.Clear();
+		m_isShowing = false;
+	}
 }
